The teams form sends add, update and delete commands without checking them against the team list it already holds. With no row selected, Update and Delete still go out with an empty team id. This happens after every command, because the selection is cleared while the form keeps its values. Add and update also accept a blank team number, a number another team already uses, a name another team already uses, or a negative player count. An empty name on a team add shows the saved-list message. These cases should be refused in the form with a clear message, before anything reaches the host.

Today `Add_Click` and `Update_Click` make the same two checks: `RequireEventVenue()` and `TryGetValidTeamName(out _)`. Then they serialize `TeamPayload()`. `Delete_Click` makes no check at all and sends the payload straight away. The payload carries `_selectedTeamId` as the id. The number and players fields turn a NaN from an empty `NumberBox` into 0 and truncate any other value.

The most concrete gap is the id. After each command, `ApplyState` resets `_selectedTeamId` to the empty string and sets `TeamsList.SelectedItem` to null. Its own comment says `SelectionChanged` returns early, so the form fields keep their values. A user who updates team 5 and then changes another field and presses Update again sends `team_update` with id "" and the team 5 fields. Pressing Delete after any command sends `team_delete` with id "". What the host does with an empty id probably varies. In either case the form has allowed a command aimed at no team.

The second gap is the team number. `Clear_Click` computes the next number as the highest existing number plus one, so the form clearly expects numbers to be unique. Nothing stops a user from typing 3 while team 3 already exists, or clearing the box so that 0 is sent. Names have the same problem. Two teams called "Owls" and "owls" would be accepted without comment, although the name check already trims the input and the saved-name matching in `SelectTeamName` already treats case as secondary.

A smaller issue sits in `TryGetValidTeamName`. It always says "Type a team name before adding it to the saved list." That text fits `LibraryAdd_Click`, but add and update also show it when the name is blank, and there it is misleading.

I want the checks to run locally against `_teams`, which `ApplyState` rebuilds from the host state after each command. That list is the same one the user is looking at, so a clash message always matches what is on screen. Another option is to let the host refuse bad commands and return an `ErrorMessage`. That would cost a round trip and disable the control for each mistake, and the empty-id case would still depend on how the host reads "". Local checks don't replace anything the host does. They stop the obvious cases before the control is disabled.

For the selection I will add a helper that looks up the row for `_selectedTeamId` in `_teams`. If the id is empty or no longer matches a loaded row, it shows the message it was given and returns null. Update asks it for "Select a team in the list before updating it." and Delete asks for "Select a team in the list before deleting it.". Delete still skips the venue flag and the name, so existing teams can be removed before the event is set. Its doc comment changes to say a row must now be selected. The comment in `ApplyState` about the empty id also gains a clause saying that Update and Delete then ask for a row to be picked again.

For the number, the helper reads `TeamNumberBox.Value` exactly as `TeamPayload` does: NaN becomes 0 and the rest is truncated to int. The value it checks is then the value that will be sent. Anything below 1 is refused with "Enter a team number of 1 or more.". So 3.7 is checked and sent as 3, while an empty box or 0.5 becomes 0 and is refused. Players are read the same way, and only a negative count is refused. An empty players box becomes 0, which stays allowed, because nothing in the form suggests a team needs players before it is entered.

The uniqueness helper takes the trimmed name, the number and an optional id to skip. On update it skips the selected row, so saving team 5 with its own name and number is not a clash with itself. On add it skips nothing. It checks the number first and the name second. Names are compared with `OrdinalIgnoreCase` after trimming the stored name. A number clash reports "Team number {number} is already used by {name}." and a name clash reports "The name {name} is already used by team {number}.". I turn the filtered rows into a list once so the two searches don't enumerate the collection twice.

For the blank-name message, `TryGetValidTeamName` gets a second parameter whose default is the current saved-list text, held in a constant. `LibraryAdd_Click` calls it unchanged and still shows exactly the same message. Add and update pass a team-specific text, "Type a team name before adding or updating a team.". The length check and its message stay as they are.

The order of checks matters for which message the user sees. Add and update keep the venue check first, as today, so an event without a venue still shows the venue warning rather than a form error. Update then checks the selection, then the name, then the number and players, then uniqueness. Each failure shows one message through `ShowError` or the warning bar and returns before `RunAsync`. The control is therefore never disabled for a refused click. The `out var` variables in the short-circuited conditions are definitely assigned once the condition is false, so the name and number reach the uniqueness check without being read twice.

Here are two examples. First, the list holds team 3 "Owls" and team 4 "Foxes", with nothing selected. The user types "foxes" with number 5 and presses Add. Today `team_add` goes out with name "foxes" and number 5. With the checks, number 5 is free but the name matches "Foxes" when case is ignored, so the form shows "The name foxes is already used by team 4." and sends nothing. Second, the user selects team 3 and updates its players. `ApplyState` then clears the id, and the user changes the players again and presses Update. Today the second click sends id "". With the checks, it shows "Select a team in the list before updating it." Selecting the row again loads its values and the update goes through, and number 3 does not clash because row 3 is the one being skipped.

Some paths stay as they are. `ToggleRowFlagAsync` builds its payload from the row itself, with the row's own id, number and name, so it cannot carry an empty id or a new clash, and I leave it alone. `Clear_Click` already produces a free number, so Add after Clear passes the number check without the user doing anything. `LibraryRemove_Click` has nothing to do with team rows and keeps sending whatever name is typed. The payload shape and the command names are unchanged, so nothing the host relies on moves.

The header comment at the top of the file lists what add and update wait for. It has to grow to describe the new form checks, or it will understate them. A test should pin down several things: Update and Delete with an empty `_selectedTeamId` never call the command delegate. An update keeping its own name and number is allowed. An add with a used number or a differently-cased used name is refused. An empty number box is refused while an empty players box is not. And the library add still shows the original blank-name text.

@@ -3,8 +3,11 @@
  * command delegate with area "teams", a command name and either a JSON payload or a plain string.
  * The HostState it returns is redrawn through ApplyState. The control is disabled while a command
  * runs. Adding and updating teams wait until the host reports the event and venue as set, and
- * names longer than 30 characters are refused. The font size is stored in a static field, so later
- * instances in the same process open at the last size chosen.
+ * names longer than 30 characters are refused. Before a team command is sent the form is also
+ * checked against the loaded list: update and delete need a selected row, the team number must
+ * be 1 or more and unused by another team, players may not be negative, and a name already used
+ * by another team is refused regardless of case. The font size is stored in a static field, so
+ * later instances in the same process open at the last size chosen.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,6 +21,8 @@
 {
     private static double SessionTeamFontSize = 15;
     private const int MaximumTeamNameLength = 30;
+    private const string LibraryEmptyNameMessage = "Type a team name before adding it to the saved list.";
+    private const string TeamEmptyNameMessage = "Type a team name before adding or updating a team.";
     private readonly ObservableCollection<TeamRow> _teams = [];
     private readonly ObservableCollection<string> _teamNames = [];
     /// <summary>
@@ -57,7 +62,8 @@
         SummaryText.Text = $"Teams: {_teams.Count}     Players: {players}";
         _selectedTeamId = string.Empty;
         // Clearing the selection raises SelectionChanged, which returns early, so the form fields
-        // keep their values while the id becomes empty.
+        // keep their values while the id becomes empty; Update and Delete then ask for a row to be
+        // picked again instead of sending the empty id.
         TeamsList.SelectedItem = null;
         // The warning is shown only when there is no error, so it never replaces an error message.
         if (!_eventVenueReady && string.IsNullOrWhiteSpace(state.ErrorMessage))
@@ -108,21 +114,32 @@
 
     private async void Add_Click(object sender, RoutedEventArgs e)
     {
-        if (!RequireEventVenue() || !TryGetValidTeamName(out _)) return;
+        if (!RequireEventVenue() || !TryGetValidTeamName(out var teamName, TeamEmptyNameMessage)) return;
+        if (!TryGetValidTeamNumber(out var number) || !TryGetValidPlayers()) return;
+        // A new team has no id yet, so every loaded team counts as a possible clash.
+        if (!RequireUniqueTeam(teamName, number, exceptId: null)) return;
         await RunAsync("team_add", TeamPayload());
     }
 
     private async void Update_Click(object sender, RoutedEventArgs e)
     {
-        if (!RequireEventVenue() || !TryGetValidTeamName(out _)) return;
+        if (!RequireEventVenue()) return;
+        var selected = SelectedTeamOrError("Select a team in the list before updating it.");
+        if (selected is null || !TryGetValidTeamName(out var teamName, TeamEmptyNameMessage)) return;
+        if (!TryGetValidTeamNumber(out var number) || !TryGetValidPlayers()) return;
+        if (!RequireUniqueTeam(teamName, number, selected.Id)) return;
         await RunAsync("team_update", TeamPayload());
     }
 
     /// <summary>
     /// Delete checks neither the venue flag nor the name, so existing teams can be removed before
-    /// the event is set.
-    /// </summary>
-    private async void Delete_Click(object sender, RoutedEventArgs e) => await RunAsync("team_delete", TeamPayload());
+    /// the event is set, but a row must be selected so the empty id is never sent.
+    /// </summary>
+    private async void Delete_Click(object sender, RoutedEventArgs e)
+    {
+        if (SelectedTeamOrError("Select a team in the list before deleting it.") is null) return;
+        await RunAsync("team_delete", TeamPayload());
+    }
 
     private async void RowHide_Tapped(object sender, TappedRoutedEventArgs e)
     {
@@ -221,18 +238,77 @@
         return TeamNameBox.SelectedItem?.ToString()?.Trim() ?? string.Empty;
     }
 
-    private bool TryGetValidTeamName(out string teamName)
+    private bool TryGetValidTeamName(out string teamName, string emptyMessage = LibraryEmptyNameMessage)
     {
         teamName = SelectedTeamName();
         if (string.IsNullOrWhiteSpace(teamName))
         {
-            ShowError("Type a team name before adding it to the saved list.");
+            ShowError(emptyMessage);
             return false;
         }
         // The length is checked after trimming, so a name of 31 characters is rejected.
         if (teamName.Length > MaximumTeamNameLength)
         {
             ShowError($"Team names may be up to {MaximumTeamNameLength} characters.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the loaded row for the selected id; with no row selected, or one no longer in the
+    /// list, the message is shown and null is returned.
+    /// </summary>
+    private TeamRow? SelectedTeamOrError(string message)
+    {
+        var team = string.IsNullOrEmpty(_selectedTeamId)
+            ? null
+            : _teams.FirstOrDefault(item => string.Equals(item.Id, _selectedTeamId, StringComparison.Ordinal));
+        if (team is null) ShowError(message);
+        return team;
+    }
+
+    /// <summary>
+    /// Reads the number the same way TeamPayload does, so an empty box or 0.5 becomes 0 and is
+    /// refused, and 3.7 is checked as 3.
+    /// </summary>
+    private bool TryGetValidTeamNumber(out int number)
+    {
+        number = double.IsNaN(TeamNumberBox.Value) ? 0 : (int)TeamNumberBox.Value;
+        if (number >= 1) return true;
+        ShowError("Enter a team number of 1 or more.");
+        return false;
+    }
+
+    private bool TryGetValidPlayers()
+    {
+        // An empty box is sent as 0 players, which stays allowed.
+        var players = double.IsNaN(PlayersBox.Value) ? 0 : (int)PlayersBox.Value;
+        if (players >= 0) return true;
+        ShowError("The number of players cannot be negative.");
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the name and number against the loaded teams, skipping the row with exceptId so a
+    /// team can be saved with its own name and number. Names are compared trimmed and ignoring case.
+    /// </summary>
+    private bool RequireUniqueTeam(string teamName, int number, string? exceptId)
+    {
+        var others = _teams
+            .Where(team => exceptId is null || !string.Equals(team.Id, exceptId, StringComparison.Ordinal))
+            .ToList();
+        var numberClash = others.FirstOrDefault(team => team.Number == number);
+        if (numberClash is not null)
+        {
+            ShowError($"Team number {number} is already used by {numberClash.Name}.");
+            return false;
+        }
+        var nameClash = others.FirstOrDefault(team =>
+            string.Equals(team.Name?.Trim(), teamName, StringComparison.OrdinalIgnoreCase));
+        if (nameClash is not null)
+        {
+            ShowError($"The name {teamName} is already used by team {nameClash.Number}.");
             return false;
         }
         return true;
